In the clock decimator register model, the four field definitions are declared in one place and only receive their bit positions in a static constructor at the far end of the class. Nothing stops them being reassigned later. The list of fields handed to the base class is also parked in a shared static that every construction overwrites. A maintainer checking the register layout has to piece it together from separate spots. The layout should be readable in one place and fixed once set, with no leftover shared state. Register bits, field order and behaviour for callers must stay the same.

The class maps one register byte onto four fields, and the layout of that byte is the most important thing a reader wants from it. Today the four FieldDef statics are declared bare, with no value and no hint of the bits they cover. The numbers appear only in the static constructor after calcFields, along with the comment explaining how to read them. Anyone comparing the model with a register description has to match names across that distance.

The declarations are also weaker than the intent. They are plain private statics, so any method in the class could assign a new FieldDef to fieldTickOut and change the meaning of bit 6 for every instance in the process. The layout is fixed by the register, so the language should say so. A readonly field with an initializer does that, and it puts the name and its position on one line.

The _fieldDefs static is the other awkward part. calcFields builds a four-element array, stores it in the static, and returns the static on the next line. Each construction therefore overwrites what the previous one left there. The stored reference does no work as a cache, because a fresh array is built every time anyway. There is even a small hole in it: if two threads construct models at once, one can store its array, the other can overwrite it, and both then return the same array. The contents are equal, so this is probably harmless, but the static brings nothing in exchange.

I considered going the other way and making _fieldDefs a true readonly array, built once and shared by all instances. That would be shorter still, but it changes what the base class receives: one array for every model instead of one per construction. Whether RegisterModelBase ever alters the array it is given would have to be checked first, and there is no need to depend on that here. Returning a new array directly keeps the current contract and closes the threading hole, since the array never passes through shared state before it reaches the base.

The point that needs care is initialization order. calcFields is evaluated inside the base-call expression, before the instance constructor body runs, and it reads all four statics. With an explicit static constructor, they are set before the first instance is constructed. With field initializers and no static constructor, the runtime is free to choose the moment, possibly earlier than before, but it must still finish them before the first access to any static field of the type. The read in calcFields is such an access, so the base still receives four real FieldDefs and never nulls.

The freedom to run earlier should not matter. Each initializer takes two integer constants and none refers to another, so neither the textual order nor the moment of creation affects the result. The one assumption is that the FieldDef constructor merely records its arguments, which is probably the case given how it is used. Marking the fields readonly fixes the references only; if FieldDef is a class, as it probably is, calls on it behave exactly as they do now.

To see that the layout is untouched, take a register byte of 0x85, binary 1000 0101, and read the arguments as highest bit and width. Under the present static constructor, (7, 1) gives 1, (6, 1) gives 0, (5, 1) gives 0 and (4, 5) gives 5. The initializers carry the same pairs, so the results are again 1, 0, 0 and 5. A byte of 0x5F, binary 0101 1111, gives 0, 1, 0 and 31 both ways, which exercises the full width of the decimator field.

The order of the array is part of the behaviour too, because the base class takes it as a sequence and may well use it for display. It stays coulomb meter, tick out, internal clock out, clock decimator. I also drop the explicit length of 4, since the compiler counts the elements, and write one element per line so the list can be compared directly with the declarations.

Two existing comments that mention the static constructor become false and need mending with the code. The header says the static constructor creates the FieldDefs before any instance exists, and the instance constructor's summary relies on that same static constructor to explain why calcFields is safe. Both should describe the initializers instead. The note about reading the arguments as highest bit and width belongs beside the declarations, where the numbers now live.

For callers nothing changes. Obderen4282ChipModel constructs this model from a field value pair and exposes it as CLOCK_DECIMATOR, and the constructor signature it uses is the same. A test should construct the model as the very first use of the type, so that initialization is covered, and then check the four properties for bytes such as 0x85 and 0x5F. Writing each property in turn and confirming that the other bits keep their values would pin down the lack of overlap.

@@ -1,9 +1,9 @@
 /*
  * Presents one register value as four typed properties for a property grid: three on/off flags and
  * a clock decimator setting. Each property reads or writes its own slice of the inherited
- * dataValue through a static FieldDef, so all four work on the same underlying value. The static
- * constructor creates the FieldDefs before any instance exists. The instance constructor then
- * hands them to the base class through calcFields.
+ * dataValue through a static FieldDef, so all four work on the same underlying value. Each
+ * FieldDef is created where it is declared, together with its place in the register byte. The
+ * instance constructor hands all four to the base class through calcFields.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -17,8 +17,8 @@
 		/// <summary>
 		/// The register name comes from the command in fvp. A null fvp passes a null name and a
 		/// null pair to the base rather than failing here. calcFields runs inside the base-call
-		/// expression, but the static constructor has already run by then, so the FieldDefs it
-		/// collects are set.
+		/// expression, but the static field initializers always finish before the first read of a
+		/// static field, so the FieldDefs it collects are set.
 		/// </summary>
 		public Obderen4282ClockDecimatorRegModel(FieldValuePair fvp)
 		    : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
@@ -65,15 +65,16 @@
 			Divide_62x
 		}
 
-		private static FieldDef[] _fieldDefs;
+		// The layout of the register byte. If the arguments are read as (highest bit, width), the
+		// three flags sit at bits 7, 6 and 5 and the decimator fills bits 4 down to 0. The fields
+		// then cover one byte with no overlap.
+		private static readonly FieldDef fieldCoulombMeter = new FieldDef(7, 1);
 
-		private static FieldDef fieldCoulombMeter;
+		private static readonly FieldDef fieldTickOut = new FieldDef(6, 1);
 
-		private static FieldDef fieldTickOut;
+		private static readonly FieldDef fieldIntClkOut = new FieldDef(5, 1);
 
-		private static FieldDef fieldIntClkOut;
-
-		private static FieldDef fieldClockDecimator;
+		private static readonly FieldDef fieldClockDecimator = new FieldDef(4, 5);
 
 		/// <summary>
 		/// The first label describes the flag when its bit is 1 and the second when it is 0, as
@@ -152,23 +153,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static FieldDef[] calcFields()
 		{
-			// Each construction builds a new array and stores it in the static _fieldDefs, which
-			// every instance shares. Its order follows the order in which the properties are
-			// declared.
-			_fieldDefs = new FieldDef[4] { fieldCoulombMeter, fieldTickOut, fieldIntClkOut, fieldClockDecimator };
-			return _fieldDefs;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		static Obderen4282ClockDecimatorRegModel()
-		{
-			// If the arguments are read as (highest bit, width), the three flags sit at bits 7, 6
-			// and 5 and the decimator fills bits 4 down to 0. The fields then cover one byte with
-			// no overlap.
-			fieldCoulombMeter = new FieldDef(7, 1);
-			fieldTickOut = new FieldDef(6, 1);
-			fieldIntClkOut = new FieldDef(5, 1);
-			fieldClockDecimator = new FieldDef(4, 5);
+			// Each construction gets an array of its own; only the FieldDefs in it are shared
+			// between instances. Its order follows the order in which the properties are declared.
+			return new FieldDef[]
+			{
+				fieldCoulombMeter,
+				fieldTickOut,
+				fieldIntClkOut,
+				fieldClockDecimator
+			};
 		}
 	}
 }
